Material Storage appearance has no way to put a value back to its default. Callers that want a "reset" have to repeat the default literals themselves, which can drift from the declarations. There is also no way to tell which values a player has actually changed. I'd like the appearance state to restore one value, a named set of values, or everything to the declared defaults in place, and to report which values differ from their defaults. Saved data, the identity key and copying must behave exactly as they do today.

The appearance state is a flat bag of internal fields, each with its default either written as an initialiser on the declaration or left as the type's zero value. The only other behaviour in the class is reflective: a static `Fields` array, sorted by name with an ordinal comparison, drives `Identity`, and `Copy` is a memberwise clone. The class summary already says the initialisers are the values Read falls back to. So the declarations are the single place where defaults live, but nothing in the class exposes them.

That gap shows up in the program. Live tuning takes a copy and then sets `CustomScale`, `Length`, `Width` and `Thickness` to 1f, and the three custom rotations and `CustomHeight` to 0f, by hand. Those literals only match the initialisers by coincidence of careful typing. A UI "reset this slider" or a "reset appearance" action would have to do the same. The reflective machinery is already in place, so the state itself can answer "what is the default of X" without any literal being repeated.

I want one reference instance that holds the defaults. A fresh `new MaterialBarrelAppearanceState()` is exactly that, because constructing it only runs the instance initialisers. I'll keep it in a private static readonly field declared after `Fields`. Static initialisers run in textual order. The constructor doesn't touch any static member, so the order doesn't strictly matter, but placing it after `Fields` keeps things obvious. Nobody outside the class can mutate it, because it is private and the new methods only read from it.

One alternative the code suggests is a hand-written table of defaults or a switch on names. That would bring back the drift problem, so I won't use it. Another is to have callers build a new instance and copy selected fields across. That doesn't help code that holds a reference to a live state and needs it changed in place. Resetting in place through reflection, using the same `Fields` array, avoids both problems.

The additions are a name lookup helper, `IsDefault(string)`, `Reset(string)`, `ResetFields(params string[])`, `ResetAll()`, and a `ChangedFields` property. The lookup uses `string.Equals` with `StringComparison.Ordinal`, which matches the ordinal sort used for `Fields`. Names are the C# field names, so "Rotation" is found and "rotation" is not. `Reset` returns false for an unknown or null name instead of throwing. `ResetFields` returns how many names it actually reset, so a caller can spot a typo. `IsDefault` returns false for an unknown name, because claiming a non-existent value is "at default" would hide mistakes. `ResetAll` copies every field from the defaults instance. Values are compared with `object.Equals` on the boxed values. That gives value equality for floats, ints and strings, and it copes with a string field that reflection may have set to null.

Here is an example. Take a state where `Rotation` is 45f and `Style` is "Crate", with everything else at its initial value. Today nothing in the class can report that. With the new lines, `ChangedFields` returns { "Rotation", "Style" } in that order, because it walks the ordinal-sorted `Fields`. `IsDefault("Rotation")` is false. After `Reset("Rotation")` returns true, `Rotation` is 0f, `ChangedFields` is { "Style" }, and `Identity` changes only in the position that holds `Rotation`.

A second example mirrors the live-tuning reset. Calling `ResetFields("CustomScale", "Length", "Width", "Thickness", "CustomRotationX", "CustomRotationY", "CustomRotationZ", "CustomHeight")` returns 8. It leaves the scale and size fields at 1f and the rotations and height at 0f, which is exactly what the hand-written chain produces today. If one name is misspelled, the return value is 7 and that field is left alone. I'm not switching the live-tuning caller over here. This change only adds the capability, and existing callers keep compiling and behaving as they do.

Edge cases. Floating point NaN: `float.Equals` treats NaN as equal to NaN, so a NaN field would be reported as changed against a non-NaN default, which is the right answer. There are no reference-type fields other than strings, so copying the boxed default value across is safe. That is the same reasoning the `Copy` comment already relies on. `Identity` and `Copy` are untouched. Nothing is stored differently, and the ZDO keys and Read fallbacks keep working as before. The class summary needs one more clause so that it says the initialisers are also what the reset and default checks use. That comment is the contract style profiles and quick build rely on when they add new fields.

Tests should pin down several things. A freshly constructed state has an empty `ChangedFields`, and `IsDefault` is true for every name in it. Each name returned by `ChangedFields` is reset by `Reset`, after which `Identity` equals that of a new instance. `ResetAll` on a heavily modified state makes `Identity` equal to `new MaterialBarrelAppearanceState().Identity`. Unknown names, wrong casing and null all give false or a zero count without throwing. Modifying a state and calling `ResetAll` must not change the private defaults instance, which a second fresh-instance comparison would catch.

I also need to keep the defaults instance out of `Fields`. It is static, and `Fields` is gathered with `BindingFlags.Instance | BindingFlags.NonPublic`, so it is excluded automatically, and the identity string keeps the same set of values as before.

@@ -9,7 +9,8 @@
     /// The appearance of one Material Storage: style, pile recipe, container tune, straw, custom
     /// item tune and model tune. Every value is a non-public instance field, because style profiles
     /// and quick build read and write them by reflection. The defaults are the values Read falls
-    /// back to when a key was never saved.
+    /// back to when a key was never saved, and the values Reset, ResetFields, ResetAll, IsDefault
+    /// and ChangedFields restore or compare against, so a default lives only in its initialiser.
     /// </summary>
     internal sealed class MaterialBarrelAppearanceState
     {
@@ -77,6 +78,15 @@
             .OrderBy(f => f.Name, StringComparer.Ordinal).ToArray();
 
         /// <summary>
+        /// A fresh instance holds exactly the initialiser values above. It is private and only read
+        /// from, so resets and default checks never repeat a literal that could drift.
+        /// </summary>
+        private static readonly MaterialBarrelAppearanceState Defaults = new MaterialBarrelAppearanceState();
+
+        private static FieldInfo Find(string name) =>
+            name == null ? null : Array.Find(Fields, f => string.Equals(f.Name, name, StringComparison.Ordinal));
+
+        /// <summary>
         /// Every field in name order, so a change to any value changes the key and forces a
         /// rebuild. Floats use round-trip "R" in invariant culture, so the key is the same on every
         /// locale.
@@ -86,8 +96,53 @@
             : Convert.ToString(f.GetValue(this), CultureInfo.InvariantCulture)));
 
         /// <summary>
+        /// Names of the values that differ from their defaults, in the same name order as Identity.
+        /// </summary>
+        internal string[] ChangedFields => Fields
+            .Where(f => !object.Equals(f.GetValue(this), f.GetValue(Defaults)))
+            .Select(f => f.Name).ToArray();
+
+        /// <summary>
         /// A shallow copy is enough because every field is a value type or a string.
         /// </summary>
         internal MaterialBarrelAppearanceState Copy() => (MaterialBarrelAppearanceState)MemberwiseClone();
+
+        /// <summary>
+        /// True when the named value equals its default. Names match field names exactly; an
+        /// unknown or null name is never reported as default.
+        /// </summary>
+        internal bool IsDefault(string field)
+        {
+            FieldInfo info = Find(field);
+            return info != null && object.Equals(info.GetValue(this), info.GetValue(Defaults));
+        }
+
+        /// <summary>
+        /// Puts the named value back to its default. Returns false, changing nothing, when the
+        /// name is unknown or null.
+        /// </summary>
+        internal bool Reset(string field)
+        {
+            FieldInfo info = Find(field);
+            if (info == null)
+                return false;
+            info.SetValue(this, info.GetValue(Defaults));
+            return true;
+        }
+
+        /// <summary>
+        /// Resets every named value and returns how many names were known, so a misspelt name
+        /// shows up as a lower count.
+        /// </summary>
+        internal int ResetFields(params string[] fields) => fields == null ? 0 : fields.Count(Reset);
+
+        /// <summary>
+        /// Puts every value back to its default in place, for callers that hold this instance.
+        /// </summary>
+        internal void ResetAll()
+        {
+            foreach (FieldInfo info in Fields)
+                info.SetValue(this, info.GetValue(Defaults));
+        }
     }
 }
